When an item filter carries both a name and an item type, the name is silently ignored: GetItems returns every item of that type, and GetRandomItem picks from all of them. A caller who asks for something specific gets unrelated items and has no sign that half the request was dropped. Every criterion set on a filter should have to hold, in both methods alike, so a combination that nothing satisfies gives an empty list or null. Filters that set only a name, only a type, or neither must behave as they do today, as must calls without a filter.

The fault is in how the candidate sequence is built. Both GetItems and GetRandomItem start with items set to null, and if filter.Name is not empty they assign the items from originalItems whose Name equals it. Then, if filter.ItemType is anything but PrimaryType.None, they assign items again, and that second query also starts from originalItems instead of from the name matches. The name query is thrown away before anything enumerates it. Nothing fails and nothing warns, so the caller simply gets a wider answer than it asked for.

The name therefore matters only when the type is None. In that case the else-if sees that items is not null and leaves the name matches alone. Reading the header comment, which says the two methods filter by name, item type and hand, I would expect the criteria to narrow each other. Nothing in the code suggests that a type is meant to override a name, and if it were, setting both would have no purpose.

Take a list with "Short Sword", a HandHeld item held in the Right hand, "Torch", a HandHeld item held in Both, and "Leather Armor", which has some other type. A filter with Name "Short Sword", ItemType HandHeld and InHand Right makes GetItems return both Short Sword and Torch today, because the type query restarts from the full list and the hand check accepts Right or Both. With the criteria combined, the name leaves Short Sword alone, the type and hand checks both accept it, and the result is that one item.

The second example is a contradiction: Name "Leather Armor" with ItemType HandHeld and InHand Both. At present GetItems gives Short Sword and Torch, and GetRandomItem draws from those same two, neither of which has the requested name. Afterwards the name leaves only Leather Armor, the type check rejects it, and no candidates remain. GetItems then returns an empty list, and GetRandomItem returns null, which is what its existing comment already promises when there is no candidate.

The smallest repair would be to change originalItems.Where to items.Where in the type branch, but items can still be null there when no name is set, so each method would also need a different starting value. More to the point, the same block exists twice and both copies carry the same mistake. Mending them separately leaves two places that can drift apart again. I prefer one private method, filterItems, that begins with originalItems and narrows step by step, with both public methods calling it. Starting from the full list also removes the need for the null check and the else-if that stood in for "no criterion set".

The order inside that method matters in one respect. filterForHeldInHand casts items to HandHeld, and its summary says that every HandHeld-typed item must be an instance of that class. The type condition therefore has to come before the hand condition, as it does now. Putting the name condition ahead of both is safe, since it only shrinks the sequence, and Where keeps the order of its source, so the level order the ID grouping depends on is not disturbed.

A missing filter needs some care, because the two methods treat it differently. GetItems returns originalItems directly when filter is null, without the grouping and cloning below, and I leave that early return where it is, since changing it would be a different matter. GetRandomItem uses the whole list in that case, so filterItems accepts null and hands back originalItems. That keeps the null case out of GetRandomItem's body and gives it the same candidates as before.

The other single-criterion cases come out the same. Name only: the type condition is skipped and the name matches stand. Type only: the name condition is skipped and the type and hand checks run on the full list. Neither: originalItems passes through. GetItems still groups by ID and clones the survivors, and GetRandomItem still clones the item it picks.

What callers can notice is limited to filters that set both criteria: fewer items, and now possibly none. Code that passes such a filter to GetRandomItem and always received something may now receive null, so any such caller still has to be checked for that. The starting armour in CharacterStartSettings and the item lookup in ShopInWorld both go through GetItem with an ID, which does not involve a filter at all.

A test should pin down the Short Sword filter for both methods, expecting exactly that item, and the Leather Armor contradiction, expecting an empty list from one and null from the other. It should also cover name only, type only with each hand, an empty filter and a null one, so the unchanged cases stay fixed. I also have the header comment state that the criteria combine, because that is the rule the two methods failed to follow.

@@ -3,7 +3,7 @@
  * persisted items, appends those from UnDynamicalItemManager and sorts by ItemLevel, replacing the
  * previous list; until it runs, lookups find nothing. Lookups by name or ID return a clone of the
  * first match, or null. GetItems and GetRandomItem filter by name, item type and, for hand-held
- * items, the hand used.
+ * items, the hand used; an item has to meet every criterion that the filter sets.
  */
 using System;
 using UnityEngine;
@@ -48,22 +48,7 @@
 				return originalItems;
 			}
 
-			IEnumerable<Item> items = null;
-
-			if (!string.IsNullOrEmpty(filter.Name))
-			{
-				items  = originalItems.Where(x => x.Name == filter.Name);
-			}
-
-			if (filter.ItemType != PrimaryType.None)
-			{
-				items = originalItems.Where(x => x.PrimaryType == filter.ItemType);
-				items = filterForHeldInHand(items, filter);
-			}
-			else if (items == null)
-			{
-				items = originalItems; 
-			}
+			IEnumerable<Item> items = filterItems(filter);
             // Items with the same ID collapse to the first in level order; the survivors go
             // through CloneItemCollection.
             var grouped = items.GroupBy(x => x.ID);
@@ -82,30 +67,7 @@
 
 		public Item GetRandomItem(ItemsFilter filter = null, Item currentItem = null)
 		{
-            IEnumerable<Item> items = null;
-
-            if (filter == null)
-            {
-                items = originalItems;
-            }
-            else
-            {
-
-                if (!string.IsNullOrEmpty(filter.Name))
-                {
-                    items = originalItems.Where(x => x.Name == filter.Name);
-                }
-
-                if (filter.ItemType != PrimaryType.None)
-                {
-                    items = originalItems.Where(x => x.PrimaryType == filter.ItemType);
-                    items = filterForHeldInHand(items, filter);
-                }
-                else if (items == null)
-                {
-                    items = originalItems;
-                }
-            }
+            IEnumerable<Item> items = filterItems(filter);
 
 			// With fewer than two candidates the only item is returned without excluding
 			// currentItem; with none, null.
@@ -123,6 +85,34 @@
 			// Count − 1 can be chosen.
 			return (Item)items.ElementAt(UnityEngine.Random.Range(0, items.Count())).Clone();
 		}
+
+        /// <summary>
+        /// Narrows the master list, in its level order, to the items that meet every criterion set
+        /// on the filter. An empty name or PrimaryType.None sets no criterion, and a null filter
+        /// keeps all. The items are the originals, so callers must clone what they hand out.
+        /// </summary>
+        IEnumerable<Item> filterItems(ItemsFilter filter)
+        {
+            IEnumerable<Item> items = originalItems;
+
+            if (filter == null)
+            {
+                return items;
+            }
+
+            if (!string.IsNullOrEmpty(filter.Name))
+            {
+                items = items.Where(x => x.Name == filter.Name);
+            }
+
+            if (filter.ItemType != PrimaryType.None)
+            {
+                // The type has to be checked first: the hand check casts to HandHeld.
+                items = items.Where(x => x.PrimaryType == filter.ItemType);
+                items = filterForHeldInHand(items, filter);
+            }
+            return items;
+        }
 
         /// <summary>
         /// Affects only HandHeld filters. Left keeps items held Left or Both, Right keeps Right or
